The daily ads popup is meant for watching up to five ads in a row, yet it closes itself shortly after every reward, so the player has to reopen it for each remaining slot. Keep it open while slots are left and tell the player briefly how many ads can still be watched. It should close by itself only after the last one. Slot presses should be ignored while a reward reply is pending or the reward is still being shown, so no ad starts at a moment the popup cannot handle. Closing by hand must keep working.

The header comment describes a popup where up to five ads are watched in a row, one slot at a time. The success branch of RecvTvAdsPacket does not live up to that: once the pending flag is cleared it always schedules ClickClose 1.2 seconds later, whatever the watched count is. A player who has just finished the first ad sees the reward and then loses the popup, although four slots remain.

The unconditional close also leaves an awkward window. ClickAds has no condition at all: any press that reaches it shows the loading overlay and asks for a TV ad. If the next slot is already active after the refresh, which it probably is, a quick press in those 1.2 seconds starts an ad while the close is still scheduled. The ads manager reports a finished TV ad only when IsCreatedInstance is true, so an ad that outlives its popup would bring no reward request.

The delay itself is worth keeping, because it gives the reward effects time to play. What has to change is the decision at its end. I let the delay lead to a new step, AfterReward, which subtracts the watched count from MAX_DAILY_ADS. If nothing remains it calls ClickClose, so the last slot ends as it does today, with the same guards and the same closing animation. Otherwise the popup stays and a two-second toast gives the remaining number. The simpler choice, scheduling the close only when the count is full, would also keep the popup open, but the player would get no message saying how many ads are left.

Take a reply after which the watched count is 2. Under the present lines ClickClose runs after 1.2 seconds and the popup goes away. Under the new ones AfterReward computes 3, shows that three more ads can be watched, and leaves the popup alone. With a count of 5 the result is 0 and the popup closes after the same 1.2 seconds as before. I compare with less than or equal to zero, so a count above the number of slots also closes it instead of announcing a negative number.

Staying open makes stray presses matter more, so ClickAds needs a guard. While isWaitServerResponse is true, the reward for the ad just watched is not settled, and another ad started then could send a second request over the first. While AfterReward is scheduled, the reward is still on screen. I return early in both cases, before the loading overlay appears, so an ignored press leaves no overlay behind. For the second case I ask IsInvoking rather than keep another boolean, since the scheduled call is already the exact state I care about and a separate flag would have to be reset in several places.

Closing by hand during the pause stays possible, because the pending flag is already cleared by then. That would leave AfterReward scheduled, though, and it could put up a toast over a closing popup or, after the last slot, run ClickClose a second time. The present scheduled close has that same double run. ClickClose therefore cancels AfterReward once its own guards have passed. Cancelling is harmless when nothing is scheduled, including when AfterReward is itself the caller.

Nothing changes for callers. The world menu calls Init only when no instance exists, so a popup that stays open is not initialised twice, and the ads manager keeps calling VideoShowComleted and VideoLoadFail as it does now. The request to the server is not touched. The header comment says that the popup closes after a reward, which is no longer true in general, so I reword it.

A test should pin down four things: a count of 2 leaves the popup open and announces 3, a count of 5 closes it after the delay, a slot press during a pending reply or during the pause requests no ad, and a manual close within the pause produces one close and no toast. The pause has to be over before a press on the next slot is expected to work.

@@ -2,8 +2,10 @@
  * Shows a popup where the user can watch up to five ads in a row, one slot at a time, for rewards.
  * Init reads the watched count from user data, registers the popup, builds the UI, and starts an
  * open animation that ends in EndOpen. A slot button calls ClickAds, which shows a loading overlay
- * and asks for a TV ad. After a watched ad, VideoShowComleted sends a TV_ADS request, and
- * RecvTvAdsPacket plays reward effects, refreshes the slots and closes the popup. Closing is
+ * and asks for a TV ad; presses are ignored while a reply is pending or a reward is being shown.
+ * After a watched ad, VideoShowComleted sends a TV_ADS request, and RecvTvAdsPacket plays reward
+ * effects and refreshes the slots. AfterReward then keeps the popup open while slots are left to
+ * watch, and closes it after the last one. Closing is
  * blocked until the open animation ends, while a server reply is pending, and while a Unity ad is
  * playing.
  */
@@ -257,6 +259,14 @@
     // 광고 버튼 누르면 광고 시청 하도록.
     private void ClickAds(GameObject Obj)
     {
+        // The reward for the previous ad is not settled yet.
+        if (isWaitServerResponse == true)
+            return;
+
+        // The reward is still being shown. AfterReward decides whether the popup stays open.
+        if (IsInvoking("AfterReward") == true)
+            return;
+
         var charNumber = Convert.ToInt32(Obj.name.Replace("Btn_", string.Empty));
         // Shows the loading overlay before requesting the ad. VideoShowComleted and VideoLoadFail
         // are the methods that remove it again.
@@ -300,6 +310,9 @@
         if (UnityAdsManager.IsCreatedInstance() == true)
             if (UnityAdsManager.Instance.IsPlay() == true)
                 return;
+
+        // Closing by hand right after a reward must not be followed by a toast or a second close.
+        CancelInvoke("AfterReward");
 
         PopupUIManager.Instance.RemoveObject(gameObject);
         // Removes the popup from the manager first, then plays the close animation, which calls
@@ -331,6 +344,23 @@
         req.m_nCmd = Cmds.TV_ADS;
         VirtualServer.Instance.PushPacket(req);
     }
+
+    /// <summary>
+    /// 보상 연출 후에 불림. 남은 광고가 있으면 팝업을 유지하고, 없으면 닫는다.
+    /// </summary>
+    private void AfterReward()
+    {
+        // A count above the number of slots also means that nothing is left to watch.
+        var remain = MAX_DAILY_ADS - iWatchingCompleted;
+        if (remain <= 0)
+        {
+            ClickClose();
+            return;
+        }
+
+        DefaultToast.Instance.Init(string.Format("광고를 {0}번 더 볼 수 있습니다.", remain), 2f);
+    }
+
     private void RecvTvAdsPacket(JSONNode node, Errors error)
     {
         switch (error)
@@ -369,9 +399,10 @@
 
                     isWaitServerResponse = false;
 
-                    // Closes the popup automatically after 1.2 seconds. The pending flag is
-                    // already cleared, so ClickClose's guard lets it through.
-                    Invoke("ClickClose", 1.2f);
+                    // Leaves 1.2 seconds for the reward effects. AfterReward then closes the popup
+                    // if every slot is watched, or keeps it open for the next one. The pending flag
+                    // is already cleared, so ClickClose's guard lets the close through.
+                    Invoke("AfterReward", 1.2f);
 
                     {
                         Dictionary<string, object> logList = new Dictionary<string, object>();
